The model tree can be built but not searched. To find a node by its ID or Index, to work out the chain of parents above a node, or to go over every node, each caller has to walk ChildData by hand. The same is true for finding the info entry with a given model ID in an info list. This file's shapes should answer these questions themselves, in one predictable order. That order must be safe for trees where a node was added twice or under itself, since AddChild allows both. Nothing about building trees or the stored format should change.

Today the file gives ModelData a way to be built and nothing else. Create returns a fresh node and the AddChild overloads append to ChildData and hand back the parent. Any reading of the tree happens elsewhere. One loader does a single `foreach` over `modelData.ChildData`, and a handler keeps its own dictionary keyed by `Index`. For info entries, the handling code loops over `ModelInfoList[i]` and compares `mi.ID == _id` itself. So the basic question "which node or entry has this key" is answered over and over, one level deep or by hand, and the answers need not agree on order.

What I want is a small set of read-only searches next to the builders in `ModelDataExtension`. There will be a lookup by ID, a lookup by Index, the path from a node down to a node with a given ID, and a flat list of all nodes. Next to that goes a lookup of a `ModelInfo` by ID on a list of infos. Every tree search should share one definition of order: depth-first, parent before children, children in list order. Then "first match" means the same thing everywhere.

The awkward part is that the tree is not guaranteed to be a tree. The comment on `AddChild(ModelData)` already says the node is stored by reference and that adding it twice lists it twice. Nothing stops `a.AddChild(a)` either. A naive recursive walk over `ChildData` would loop forever on that and would visit a shared node more than once. So each walk keeps a `HashSet<ModelData>` of nodes already entered. `ModelData` does not override equality, so the set compares by reference, which is exactly the identity I need. A node is entered the first time it is reached and skipped after that. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

I also treat a null `ChildData` as "no children" and skip null entries in it. Both constructors fill `ChildData`, but these classes are serializable and Unity can produce instances without running either constructor. The searches are the first code in this file that walks the whole structure, so they must not fail on such a node. The constructor comment says both constructors create ChildData. I extend it to say that deserialized nodes may still carry null and that the searches allow for that.

For the flat list I use one recursive helper that adds a node, marks it visited and recurses into its children in order. `GetAllNodes` wraps it. `FindByID` and `FindByIndex` then become `GetAllNodes().Find(...)`. `List.Find` returns the first match in list order, or null, and that is the depth-first first match. Building the full list just to find one node costs a little, but model trees here are small. It also guarantees that the lookups and the flat list agree, with no second traversal that could drift. An early-exit search would be faster, but it would duplicate the visiting rules.

The path search cannot reuse the flat list, because it needs to know which parent led to the match. It gets its own recursive helper with the same visiting rules. It pushes the node onto the path and returns true on a match. Otherwise it tries each child in order, and if none succeeds it pops itself and returns false. Because it marks nodes on entry and goes through children left to right, it reaches nodes in the same pre-order as the flat list. So `GetPathTo(id)` always ends at the same node that `FindByID(id)` returns. A node shared under two parents is reached through whichever parent comes first in that order. The path includes both ends, so a match on the starting node gives a one-element list, and no match gives an empty list rather than null.

Take a node `a` built with `a.AddChild("1").AddChild("2")`. A separate node `b` is made with `Create("2-1")` and added under child "2" with the `ModelData` overload. Today, finding "2-1" means the caller loops over `a.ChildData`, notices "2", and loops again. With the new searches, `a.FindByID("2-1")` returns `b`. `a.GetPathTo("2-1")` gives `[a, "2", b]`, and `a.GetAllNodes()` gives `[a, "1", "2", b]`. If someone now calls `a.AddChild(a)`, a hand-written recursive walk never ends. `a.GetAllNodes()` still gives `[a, "1", "2", b]`, because the second visit to `a` is skipped.

The Create doc points out that extension methods accept a null receiver. I keep that property: on a null node, `GetAllNodes` returns an empty list, `FindByID` and `FindByIndex` return null, and `GetPathTo` returns an empty list. None of them throws. That matches how a caller holding an unassigned `ModelData` variable would want a search to behave.

For infos I add a separate static class with `FindInfo` on `List<ModelInfo>`. It returns the first entry whose `ID` equals the argument, or null when there is none. A null list also gives null, because `ModelInfoDataScript.ModelInfoList` has no initializer and can be null on a fresh asset. Null entries are skipped. I put it on the list rather than on `ModelInfoData` and `ModelInfoDataScript` separately. Both hold the same `List<ModelInfo>`, so one extension serves both without copying the loop. Neither serialized class gains fields, so saved assets and JSON stay the same.

Comparisons use `==` on strings, which is ordinal and null-safe. Searching for a null ID therefore matches a node whose ID is null. That is consistent with how the handling code already compares IDs, and I leave it that way rather than inventing a rule.

Nothing existing changes behaviour. Create and the three AddChild overloads are untouched, as are their return values and the ability to add a node twice. No public field is renamed, so the callers that read `ChildData`, `ID`, `Index`, `Name`, `EnName`, `Info`, `Images` and the path fields compile as before. The header comment gains a sentence about searching. The comment on `AddChild(ModelData)` gains a note that the searches visit a repeated or self-added node only once, so that it reads correctly next to its existing warning.

A test should pin down several things. First, the pre-order of `GetAllNodes` on a two-level tree. Second, that `FindByID` and `GetPathTo` agree when the same ID appears in two branches, and that the first branch wins. Third, that a self-added node or a node added twice does not hang and appears once. Fourth, that a node whose `ChildData` is set to null is treated as a leaf. Fifth, that null receivers give null or empty results. Finally, `FindInfo` should return the first of two entries with the same ID and return null for a null list.

@@ -2,7 +2,9 @@
  * Serializable data shapes for models: path records (as a plain class and as a ScriptableObject
  * asset), a tree of ModelData nodes built with fluent extension methods, and lists of descriptive
  * info per model. The AddChild overloads return the parent node, so chained calls keep adding to
- * the same node. Create ignores its receiver and returns a new node.
+ * the same node. Create ignores its receiver and returns a new node. The tree and the info lists
+ * can also be searched: nodes by ID or Index, the path from a node down to a match, all nodes in
+ * depth-first order, and infos by model ID.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +47,7 @@
     {
         ID = _id;
         // Both constructors create ChildData, so AddChild works on any node built through them.
+        // Nodes filled in by deserialization may still hold null here; the searches treat that as no children.
         ChildData = new List<ModelData>();
     }
 
@@ -97,9 +100,88 @@
     public static ModelData AddChild(this ModelData _md, ModelData _m)
     {
         // The node is added by reference, so later edits to _m appear in the tree. Adding the same
-        // node twice lists it twice.
+        // node twice lists it twice. The searches below visit each node once, so a repeated node or
+        // a node added under itself is not walked again.
         _md.ChildData.Add(_m);
         return _md;
+    }
+
+    /// <summary>
+    /// Returns the first node, depth-first from _md itself, whose ID equals _id, or null.
+    /// </summary>
+    public static ModelData FindByID(this ModelData _md, string _id)
+    {
+        return _md.GetAllNodes().Find(m => m.ID == _id);
+    }
+
+    /// <summary>
+    /// Returns the first node, depth-first from _md itself, whose Index equals _index, or null.
+    /// </summary>
+    public static ModelData FindByIndex(this ModelData _md, string _index)
+    {
+        return _md.GetAllNodes().Find(m => m.Index == _index);
+    }
+
+    /// <summary>
+    /// Returns _md and every node below it, parents before children, each node once.
+    /// </summary>
+    public static List<ModelData> GetAllNodes(this ModelData _md)
+    {
+        List<ModelData> nodes = new List<ModelData>();
+        CollectNodes(_md, nodes, new HashSet<ModelData>());
+        return nodes;
+    }
+
+    /// <summary>
+    /// Returns the nodes from _md down to the node FindByID would return, both ends included.
+    /// The list is empty when no node matches.
+    /// </summary>
+    public static List<ModelData> GetPathTo(this ModelData _md, string _id)
+    {
+        List<ModelData> path = new List<ModelData>();
+        CollectPath(_md, _id, path, new HashSet<ModelData>());
+        return path;
+    }
+
+    private static void CollectNodes(ModelData _md, List<ModelData> _nodes, HashSet<ModelData> _visited)
+    {
+        if (_md == null || !_visited.Add(_md))
+        {
+            return;
+        }
+        _nodes.Add(_md);
+        if (_md.ChildData != null)
+        {
+            foreach (ModelData child in _md.ChildData)
+            {
+                CollectNodes(child, _nodes, _visited);
+            }
+        }
+    }
+
+    private static bool CollectPath(ModelData _md, string _id, List<ModelData> _path, HashSet<ModelData> _visited)
+    {
+        if (_md == null || !_visited.Add(_md))
+        {
+            return false;
+        }
+        _path.Add(_md);
+        if (_md.ID == _id)
+        {
+            return true;
+        }
+        if (_md.ChildData != null)
+        {
+            foreach (ModelData child in _md.ChildData)
+            {
+                if (CollectPath(child, _id, _path, _visited))
+                {
+                    return true;
+                }
+            }
+        }
+        _path.RemoveAt(_path.Count - 1);
+        return false;
     }
 }
 
@@ -134,3 +216,26 @@
 {
     public List<ModelInfo> ModelInfoList;
 }
+
+public static class ModelInfoListExtension
+{
+    /// <summary>
+    /// Returns the first info in _list whose ID equals _id, or null when there is none or the list is null.
+    /// </summary>
+    public static ModelInfo FindInfo(this List<ModelInfo> _list, string _id)
+    {
+        if (_list == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < _list.Count; i++)
+        {
+            ModelInfo mi = _list[i];
+            if (mi != null && mi.ID == _id)
+            {
+                return mi;
+            }
+        }
+        return null;
+    }
+}
